The DLA filter always launches its walkers around the middle of the grid and gives each one a fixed step allowance. When the seed structure sits off to one side, most walkers start far away and run out of steps, so little grows. A lone seed voxel at the exact middle grows nothing, because every walker starts on top of it. I want settings, in the panel and saved with the filter, that move the launch point onto the structure itself and lengthen the walks. At their defaults, existing setups must give exactly the growth they give today.

The filter measures the aggregate from a fixed point. The scan takes every voxel above Threshold, computes its distance from width * 0.5, height * 0.5 and depth * 0.5, and keeps the largest as maxRadius. Each walker then gets a random direction scaled to maxRadius * 1.1, which is added to the middle of the grid and clamped into it. That works when the aggregate is a blob around the centre, and it degrades as the aggregate moves away from there.

A 64x64x64 grid with one seed voxel at (5,5,5) shows it. The distance from the centre is sqrt(3 * 27 * 27), about 46.8, so the launch radius is about 51.4. A direction along positive x gives 32 + 51.4 + 0.5, which clamps to 63, and the walker starts at (63,32,32). Only directions pointing more or less at the seed start near it; straight along the diagonal the start is (2,2,2). The other launches are spread over a shell sized for the whole grid.

The step allowance makes this worse. maxSteps is the longest side times 2, so 128 here. A random walk spreads with the square root of its step count, so assuming a step moves at most about a voxel per axis, 128 steps carry a walker only something like a dozen or so voxels from its start. A walker launched on the far side therefore almost never arrives, and raising the number of walkers mostly buys more failed ones.

The opposite case is stranger. Put the single seed at (32,32,32) in the same grid. Its distance from the centre is 0, so the launch radius is 0 and every walker starts at 32 + 0 + 0.5, cast to 32, on all three axes. The comment at the top of the walking loop says a walker that starts on an aggregate voxel is dropped without depositing. So the most obvious input for this kind of growth, one voxel in the middle, produces no growth at all, whatever Steps holds.

What is needed is a launch point that can follow the aggregate, and a step allowance the user can raise. I make the first a continuous value, Centring, where 0 is the grid centre and 1 is the mean position of the aggregate voxels. A plain on/off switch would do for most cases, but the panel code here already has a 0..1 slider that fits a blend directly, and intermediate values give lopsided growth that can be useful. The second is WalkLength, the multiplier that is currently the literal 2.

I considered simply switching to the mean position for everyone. It would be less code, but it would change the growth for every existing setup whose aggregate is not perfectly centred, and a given Seed is supposed to repeat its result. So Centring defaults to 0 and WalkLength to 2, and the arithmetic has to collapse to the present one at those values.

That needs some care, because there are two slightly different centres today. Distances are measured from width * 0.5, while launches start from the integer division width / 2. On an odd side such as 5 these are 2.5 and 2. Merging them would shift launches at the defaults, so I keep both, and blend each towards the mean separately. With a blend amount of 0 each one returns its grid value unchanged; with 1 both land on the mean.

Blending alone does not fix the lone seed. With Centring at 1 the mean of one voxel is that voxel, its radius is 0 and all walkers would again start on it, now for any seed position. So the launch radius also gets a clearance of two voxels scaled by Centring. At 0 it adds nothing. At 1 the radius is 2, and since the largest component of a vector of that length is at least about 1.15, rounding always puts the start on a different voxel, provided clamping does not interfere.

With Centring at 1 the two examples come out like this. For the seed at (5,5,5) the centre is (5,5,5), maxRadius is 0, the launch radius is 2, and the positive x direction starts at 5 + 2 + 0.5, cast to 7, so (7,5,5), two voxels from the seed instead of across the grid. For the seed at (32,32,32) the same direction starts at (34,32,32), and the walker now has somewhere to wander. The radius still grows from each sticking voxel, measured from the same blended centre, so later launches keep clear of the growth.

Clamping stays as it is. A seed in the corner (0,0,0) with Centring at 1 will have some launches pointing outwards, which clamp back onto the seed and are dropped. That loses a share of the walkers but not the growth, and reflecting those launches inwards would be extra behaviour nobody needs for this. The mean is also taken once, before the walkers run. Recomputing it as voxels are added would move the centre under a maxRadius measured from the old one.

Both new values are properties that accept anything, like the existing ones, so the limits belong in Apply. Centring is clamped to 0..1 there, since a negative value would otherwise shrink the launch radius. WalkLength is limited to between 0 and 1000 before it is multiplied, so a mistyped huge or negative number cannot overflow into a nonsensical step limit. A value of 0 or below simply means no walker takes a step and nothing grows.

Longer walks also raise the price of an input with nothing above Threshold. Today every walker is still released there, and each can only use up its steps, because there is nothing to touch. Since the mean calculation has to know whether it found any voxel anyway, I skip the walkers in that case. The grown copy is the untouched clone either way. The cost on the other side is a second pass over the grid, because the radius depends on a centre that depends on the mean.

The two settings carry the same serialization attribute as SideDeposit, and their setters rerun the filter and notify in the same way. Saved filters will therefore gain two entries. Files written earlier have none, and probably leave the field initialisers in place on load, which is exactly today's behaviour; that is worth checking against the serializer. The comments that describe the launch point, the walker count and the slider limits need to follow the new behaviour too.

Tests should first pin the defaults: for a few grids, including one with an odd side, output with Centring 0 and WalkLength 2 must match output recorded from the present arithmetic for the same Seed. Then a lone voxel at the middle of an even grid should leave the copy unchanged with Centring at 0 and gain deposits with Centring at 1. Deposit is best set to 1 in those cases, since the default 0.79 is below the default Threshold of 0.87 and a single deposit on empty space would not itself join the aggregate. Finally, an input with no voxel above Threshold should come out ungrown at any WalkLength, and so should any input with WalkLength at 0.

@@ -1,9 +1,10 @@
 /*
  * Grows a diffusion-limited aggregate inside a copy of the source channel and composites the grown
  * copy into the destination. Voxels whose value is above Threshold form the aggregate. Each random
- * walker starts near the aggregate's current extent around the grid centre and wanders until it
- * touches the aggregate. It then adds Deposit where it stops and SideDeposit to that voxel's
- * in-bounds face neighbours. A seeded Random drives every direction and step, so a given Seed
+ * walker starts near the aggregate's current extent, around a point that Centring moves from the
+ * grid centre to the aggregate's mean position. It wanders until it touches the aggregate or uses
+ * up the steps WalkLength allows. A walker that touches adds Deposit where it stops and SideDeposit
+ * to that voxel's in-bounds face neighbours. A seeded Random drives every direction and step, so a given Seed
  * repeats the same growth for the same input, and each property setter reruns the filter through
  * FilterUpdate.
  */
@@ -25,6 +26,7 @@
         public int mSeed;
         /// <summary>
         /// Number of walkers released per Apply; Apply also stops at 100000 whatever this holds.
+        /// None are released when no voxel passes Threshold.
         /// </summary>
         public int mSteps = 2000;
         /// <summary>
@@ -40,6 +42,16 @@
         /// Added to each in-bounds face neighbour of the sticking voxel, which thickens the growth.
         /// </summary>
         public double mSideDeposit = 0.08;
+        /// <summary>
+        /// Point the walkers are launched around: 0 is the grid centre, 1 is the mean position of
+        /// the initial aggregate, and values between blend the two. Apply clamps it to 0..1.
+        /// </summary>
+        public double mCentring = 0;
+        /// <summary>
+        /// Step limit of each walker as a multiple of the longest grid side. Apply uses at most
+        /// 1000; at 0 or below nothing grows.
+        /// </summary>
+        public int mWalkLength = 2;
 
         public override bool AppearsInUI {
             get { return true; }
@@ -116,9 +128,29 @@
                 NotifyPropertyChanged("SideDeposit");
             }
         }
-        /// <summary>
-        /// The sliders limit Threshold, Deposit and SideDeposit to 0..1 in the panel; the
-        /// properties themselves accept any value.
+
+        [CFileSerializableAttr]
+        public double Centring {
+            get { return mCentring; }
+            set {
+                mCentring = value;
+                FilterUpdate();
+                NotifyPropertyChanged("Centring");
+            }
+        }
+
+        [CFileSerializableAttr]
+        public int WalkLength {
+            get { return mWalkLength; }
+            set {
+                mWalkLength = value;
+                FilterUpdate();
+                NotifyPropertyChanged("WalkLength");
+            }
+        }
+        /// <summary>
+        /// The sliders limit Threshold, Deposit, SideDeposit and Centring to 0..1 in the panel;
+        /// the properties themselves accept any value.
         /// </summary>
         public override bool BuildUI(UICreationContext uiContext) {
             base.BuildUI(uiContext);
@@ -127,6 +159,8 @@
             uiContext.AddSliderWithText(Threshold, 0, 1, "Threshold", "Threshold", this, BindingMode.TwoWay, null);
             uiContext.AddSliderWithText(Deposit, 0, 1, "Deposit", "Deposit", this, BindingMode.TwoWay, null);
             uiContext.AddSliderWithText(SideDeposit, 0, 1, "SideDeposit", "SideDeposit", this, BindingMode.TwoWay, null);
+            uiContext.AddSliderWithText(Centring, 0, 1, "Centring", "Centring", this, BindingMode.TwoWay, null);
+            uiContext.AddTextBoxEditableCommit(mWalkLength.ToString(), "WalkLength", "WalkLength", this, BindingMode.TwoWay, null);
             return true;
         }
 
@@ -152,51 +186,39 @@
             // Data is laid out x fastest, then y, then z. On a 4x4x4 grid, voxel (1,2,3) sits at
             // 3*16 + 2*4 + 1 = 57.
             int slabPitch = width * height;
-            // Per-walker step limit; a 64x32x16 grid allows 128 steps before the walker is
-            // dropped.
-            int maxSteps = Math.Max(Math.Max(width, height), depth) * 2;
-            // Distance from the grid centre to the farthest aggregate voxel. It stays 0 when no
+            // Per-walker step limit; with WalkLength 2 a 64x32x16 grid allows 128 steps before the
+            // walker is dropped.
+            int maxSteps = Math.Max(Math.Max(width, height), depth) * Math.Max(0, Math.Min(WalkLength, 1000));
+
+            double centring = Math.Max(0, Math.Min(1, Centring));
+            double meanX, meanY, meanZ;
+            bool hasAggregate = FindAggregateMean(distortedData, width, height, depth, out meanX, out meanY, out meanZ);
+            // Distances are measured from the exact half size, launches start from the whole voxel
+            // width / 2. The two differ on odd sides, so each is blended towards the mean on its own.
+            double centreX = BlendCentre(width * 0.5, meanX, centring);
+            double centreY = BlendCentre(height * 0.5, meanY, centring);
+            double centreZ = BlendCentre(depth * 0.5, meanZ, centring);
+            double launchX = BlendCentre(width / 2, meanX, centring);
+            double launchY = BlendCentre(height / 2, meanY, centring);
+            double launchZ = BlendCentre(depth / 2, meanZ, centring);
+            // Around its own mean a single voxel has radius 0, and every walker would start on it.
+            // The clearance keeps the start off the aggregate and vanishes at Centring 0.
+            double launchClearance = 2 * centring;
+            // Distance from the blended centre to the farthest aggregate voxel. It stays 0 when no
             // voxel passes Threshold.
-            double maxRadius = 0;
-
-            for (int k = 0; k < depth; k++) {
-                for (int j = 0; j < height; j++) {
-                    for (int i = 0; i < width; i++) {
-                        int index = k * slabPitch + j * width + i;
-                        if (distortedData[index] > Threshold) {
-                            double xx = i - width * 0.5;
-                            double yy = j - height * 0.5;
-                            double zz = k - depth * 0.5;
-                            maxRadius = Math.Max(maxRadius, Math.Sqrt(xx * xx + yy * yy + zz * zz));
-                        }
-                    }
-                }
-            }
-
-            // Walker count is the smaller of Steps and 100000.
-            for (int t = 0; t < Steps && t < 100000; t++) {
+            double maxRadius = FindAggregateRadius(distortedData, width, height, depth, centreX, centreY, centreZ);
+
+            // Walker count is the smaller of Steps and 100000. Without an aggregate there is
+            // nothing to touch, so no walker is released.
+            for (int t = 0; hasAggregate && t < Steps && t < 100000; t++) {
                 // Each component of the random direction lies in -1..1. Normalize receives 1.1
-                // times maxRadius, so the start lies just beyond the known aggregate.
+                // times maxRadius plus the clearance, so the start lies just beyond the known
+                // aggregate.
                 CVector dir = new CVector(2 * (rnd.NextDouble() - 0.5), 2 * (rnd.NextDouble() - 0.5), 2 * (rnd.NextDouble() - 0.5));
-                dir.Normalize(maxRadius * 1.1);
-                // Adding 0.5 before the int cast rounds positive positions to the nearest voxel.
-                // Out-of-range values are clamped. For width 64 and dir.x = -40.3: 32 - 40.3 + 0.5
-                // = -7.8, which casts to -7 and clamps to 0.
-                int i = (int)(width / 2 + dir.x + 0.5);
-                if (i < 0)
-                    i = 0;
-                else if (i >= width)
-                    i = width - 1;
-                int j = (int)(height / 2 + dir.y + 0.5);
-                if (j < 0)
-                    j = 0;
-                else if (j >= height)
-                    j = height - 1;
-                int k = (int)(depth / 2 + dir.z + 0.5);
-                if (k < 0)
-                    k = 0;
-                else if (k >= depth)
-                    k = depth - 1;
+                dir.Normalize(maxRadius * 1.1 + launchClearance);
+                int i = LaunchCoordinate(launchX, dir.x, width);
+                int j = LaunchCoordinate(launchY, dir.y, height);
+                int k = LaunchCoordinate(launchZ, dir.z, depth);
                 for (int m = 0; m < maxSteps; m++) {
                     int index = k * slabPitch + j * width + i;
                     // A walker that starts on or reaches an aggregate voxel is dropped without
@@ -214,12 +236,9 @@
                         k != 0 && distortedData[index - slabPitch] > Threshold ||
                         k != depth - 1 && distortedData[index + slabPitch] > Threshold) {
                         distortedData[index] += Deposit;
-                        double xx = i - width * 0.5;
-                        double yy = j - height * 0.5;
-                        double zz = k - depth * 0.5;
                         // Growing the radius lets later walkers start outside the enlarged
                         // aggregate.
-                        maxRadius = Math.Max(maxRadius, Math.Sqrt(xx * xx + yy * yy + zz * zz));
+                        maxRadius = Math.Max(maxRadius, Distance(i - centreX, j - centreY, k - centreZ));
                         if (i != 0) distortedData[index - 1] += SideDeposit;
                         if (i != width - 1) distortedData[index + 1] += SideDeposit;
                         if (j != 0) distortedData[index - width] += SideDeposit;
@@ -264,6 +283,74 @@
             _dst.VoxelsChanged();
         }
 
+        /// <summary>
+        /// Averages the positions of all voxels above Threshold. Returns false, with a mean of 0,
+        /// when there are none.
+        /// </summary>
+        private bool FindAggregateMean(double[] data, int width, int height, int depth, out double meanX, out double meanY, out double meanZ) {
+            double sumX = 0;
+            double sumY = 0;
+            double sumZ = 0;
+            int count = 0;
+            int index = 0;
+            for (int k = 0; k < depth; k++) {
+                for (int j = 0; j < height; j++) {
+                    for (int i = 0; i < width; i++, index++) {
+                        if (data[index] > Threshold) {
+                            sumX += i;
+                            sumY += j;
+                            sumZ += k;
+                            count++;
+                        }
+                    }
+                }
+            }
+            meanX = count > 0 ? sumX / count : 0;
+            meanY = count > 0 ? sumY / count : 0;
+            meanZ = count > 0 ? sumZ / count : 0;
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Distance from the given centre to the farthest voxel above Threshold, or 0 without one.
+        /// </summary>
+        private double FindAggregateRadius(double[] data, int width, int height, int depth, double centreX, double centreY, double centreZ) {
+            double radius = 0;
+            int index = 0;
+            for (int k = 0; k < depth; k++) {
+                for (int j = 0; j < height; j++) {
+                    for (int i = 0; i < width; i++, index++) {
+                        if (data[index] > Threshold) {
+                            radius = Math.Max(radius, Distance(i - centreX, j - centreY, k - centreZ));
+                        }
+                    }
+                }
+            }
+            return radius;
+        }
+
+        private static double Distance(double xx, double yy, double zz) {
+            return Math.Sqrt(xx * xx + yy * yy + zz * zz);
+        }
+
+        private static double BlendCentre(double gridCentre, double mean, double amount) {
+            return gridCentre + amount * (mean - gridCentre);
+        }
+
+        /// <summary>
+        /// Adding 0.5 before the int cast rounds positive positions to the nearest voxel.
+        /// Out-of-range values are clamped. For size 64, centre 32 and offset -40.3: 32 - 40.3 +
+        /// 0.5 = -7.8, which casts to -7 and clamps to 0.
+        /// </summary>
+        private static int LaunchCoordinate(double centre, double offset, int size) {
+            int coordinate = (int)(centre + offset + 0.5);
+            if (coordinate < 0)
+                return 0;
+            if (coordinate >= size)
+                return size - 1;
+            return coordinate;
+        }
+
         public override System.Windows.Media.Imaging.BitmapImage Icon {
             get { return WPFHelper.GetImageFromResource("Resources/tool_dla.png", "MonolithCore"); }
         }
